The allocation distribution chart assumes every feedstock reports a value for exactly the same set of ranging cases. When one feedstock has no entry for a case that the alphabetically first feedstock has, building the chart fails on a null value. When a later feedstock has a case the first one lacks, that case quietly never appears. Ranging results do not always line up like this, since a feedstock may be left out of some cases. The chart should show every case that any feedstock reports, and a feedstock with no value for a case should simply add nothing to that case's bar.

Today the chart builds its list of cases from one map only. After the feedstock names and their maps are sorted together, the totals loop walks `tables[0].Keys`, which is the case map of the alphabetically first feedstock. For each of those cases it looks the case up in every feedstock's map through `feedstockMap[refinery]` and unboxes the result with `(double)caseRangingMap[caseName]`. Later, the sorted `caseNames` array that drives the bars and labels is filled from `tables[0].Keys` as well, and the block count in the clamp uses `tables[0].Keys.Count`.

This means the first feedstock alone decides which cases exist, and every other feedstock has to match it exactly. The comment above the totals loop says so outright. Two things go wrong when they do not match. The first is a crash. If a later feedstock has no entry for a case that the first one has, the `Hashtable` indexer returns null, and unboxing null to `double` throws a NullReferenceException inside the totals loop. The second is silent data loss. If a later feedstock has a case that the first one lacks, that case is never iterated, so it never becomes a bar and its values never count toward any total.

The drawing loop does check `ht.ContainsKey(caseNames[j])` and throws "Database violates data Integrity". That check can never fire for a missing case, though. Every case in `caseNames` has already gone through the totals loop, which reads every feedstock's value for it and would have crashed first. So the one guard that was meant for this situation is dead, and what actually happens is an unexplained null-reference failure.

I want the chart to tolerate case sets that differ between feedstocks. A feedstock that is not run in a particular case is a normal outcome of ranging, and the honest reading is that it contributes zero to that case. I therefore build the case list as the union of the keys of all feedstock maps. I keep a `Hashtable` of names already seen and an `ArrayList` in first-seen order, turn the list into a `string[]`, and sort it with `Array.Sort`. That is the same call the present code uses for `caseNames`, so the default ordering of case names does not change. Both types come from `System.Collections`, which the file already imports.

With the union in place, the sorted array is built once near the top of the method and takes the place of the later block that copied `tables[0].Keys`. The totals loop then walks `caseNames` instead of `tables[0].Keys`. The clamp compares against `caseNames.Length`, and the block count for `CreateComboChart` in the clamped branch becomes `caseNames.Length - startIndex`. The totals, the clamp, the bar slots and the x-axis labels all index the same array, so block j, its location and its label stay matched as they do now.

Reading a value goes through one small private static helper that returns 0 when the map's indexer yields null and unboxes otherwise. That covers a missing key and an explicit null entry the same way. The totals loop uses it with `tables[i]`, which the paired `Array.Sort` keeps aligned with `refinerys[i]`, so going through `feedstockMap[refinery]` is no longer needed. The drawing loop uses it too, in place of the `ContainsKey` check and its throw. A missing value becomes a zero-height block at the shared block index. Each feedstock keeps its position in the stack, its legend index and its hatch brush index, because all of these are still `i`.

I considered a smaller alternative: keep cases from `tables[0]` and replace the crash with the existing integrity exception, thrown from the totals loop. That would give a clearer message, but it still refuses to draw data that is perfectly meaningful, and it does nothing about cases that only later feedstocks report. Another option was the intersection of the case sets, but that hides whole cases just because one feedstock is absent from them, which misleads more than showing a smaller bar does. The union with zero fill is the only option in which every reported number ends up on the chart.

Here is an example under the present code. Take feedstocks "A" with {Base: 10, High: 20} and "B" with {Base: 5}. After sorting, `tables[0]` is A's map, so the totals loop visits Base and High. For High, B's lookup yields null and the cast throws, so no chart is produced. Under the new code, the cases are Base and High. Base totals 15 and High totals 20, with B adding 0. In total mode `maxValueAmongCases` is 20, so the y-axis ends at 22. In percent mode the Base bar stacks about 0.667 and 0.333, and the High bar stacks 1.0 for A and 0 for B.

Here is the reverse example. Take "A" with {Base: 10} and "B" with {Base: 5, High: 8}. Today only Base is drawn and High is lost without a sign. With the union, High appears as a second bar with a total of 8, made up entirely of B.

Some edge cases stay as they are. A case whose total comes to zero still skips its block data, and that same test still protects the percent division. If no feedstock has any cases, `caseNames` is empty. The clamp then sets `endIndex` to -1, which is less than any non-negative `startIndex`, so the method returns at the same point as before. A null map in `feedstockMap` would still fail when its keys are enumerated. That behaviour is not changed here, because it is a different problem from differing case sets.

Callers will notice two things. The "Database violates data Integrity" exception can no longer come from this viewer, although in practice it was unreachable for missing cases. And charts built from mismatched maps now show more bars than before, and draw at all where they used to throw. When every feedstock reports the same cases, which is probably the usual situation from the ranging sub-group that constructs this viewer, the output is identical: the union equals `tables[0].Keys`, every lookup finds its value, and the sorted order is the same.

Several comments have to follow the code. The file header needs to say that the cases are those named by any feedstock and that a missing value counts as zero. The comment above the totals loop now claims that all maps must hold the same cases, and that becomes false. The comment in the drawing loop says a missing value aborts the chart, and that also becomes false. The old note about sorting case names separately moves up to where the union is sorted.

A test should build two feedstocks whose case maps differ in both directions and check several things: the chart builds without an exception, the number of x-axis labels equals the size of the union, a case present only in the second feedstock gets a label, and in percent mode the sole reporting feedstock's block is 1. A second test should confirm that identical case sets give the same labels and block count as before.

Performance does not matter here. The union costs one pass over every map's keys with constant-time `Hashtable` lookups, which is about the same amount of work the totals loop already does.

@@ -1,7 +1,8 @@
 /*
  * Draws a stacked bar chart of how an option's amount is split across feedstocks for each ranging
- * case. feedstockMap maps each feedstock name to a Hashtable of case name to double. Cases become
- * bars in sorted name order, and each bar is stacked by feedstock in sorted name order. The bars
+ * case. feedstockMap maps each feedstock name to a Hashtable of case name to double. The cases are
+ * those named by any feedstock; a feedstock with no value for a case counts as zero there. Cases
+ * become bars in sorted name order, and each bar is stacked by feedstock in sorted name order. The bars
  * show either raw totals or fractions of each case's total, depending on solutionType. StartIndex
  * and EndIndex pick an inclusive window of the sorted cases. CreateViewControl sets the legend
  * layout, and ViewData then clears and rebuilds the chart from feedstockMap.
@@ -114,20 +115,34 @@
             if (refinerys.Length == 0)
                 return;
 
-            // Case names come only from the first feedstock's map. Every other feedstock's map is
-            // read for those same names, so all maps must hold the same cases.
+            // Case names are collected from every feedstock's map, so a case that only some
+            // feedstocks report still becomes a bar. The names are sorted once here, so block j
+            // is always the j-th case in sorted order and matches the label written later.
+            Hashtable seenCases = new Hashtable(100);
+            ArrayList caseNameList = new ArrayList();
+            foreach (Hashtable caseRangingMap in tables)
+            {
+                foreach (string caseName in caseRangingMap.Keys)
+                {
+                    if (seenCases.ContainsKey(caseName))
+                        continue;
+                    seenCases.Add(caseName, caseName);
+                    caseNameList.Add(caseName);
+                }
+            }
+            string[] caseNames = (string[])caseNameList.ToArray(typeof(string));
+            Array.Sort(caseNames);       // alphabetical sorted Scenarios
+
             Hashtable totalMap = new Hashtable(100);     // keys = ranging cases, value = cumulative value for all feedstock
 
             double maxValueAmongCases = 0;
-            foreach (string caseName in tables[0].Keys)
+            foreach (string caseName in caseNames)
             {
                 double totalValue = 0;
 
-                foreach (string refinery in refinerys)
-                {
-                    Hashtable caseRangingMap = (Hashtable)feedstockMap[refinery];
-                    totalValue += (double)caseRangingMap[caseName];
-                }
+                // A feedstock without a value for this case adds nothing to its total.
+                for (int i = 0; i < tables.Length; i++)
+                    totalValue += GetCaseValue(tables[i], caseName);
                 totalMap.Add(caseName, totalValue);
 
                 // Tracks the largest case total; in total mode it sets the y-axis height.
@@ -150,13 +165,13 @@
             ComboBlockChart comboBarchart = null;
             // The clamp changes only the local copy, not the EndIndex property. For example, with
             // 5 cases, start 2 and end 1000, end becomes 4 and the chart gets 5 - 2 = 3 blocks,
-            // the same as end - start + 1.
-            if (endIndex >= tables[0].Keys.Count)
-            {
-                endIndex = tables[0].Keys.Count - 1;
+            // the same as end - start + 1. The case count covers the cases of all feedstocks.
+            if (endIndex >= caseNames.Length)
+            {
+                endIndex = caseNames.Length - 1;
                 if (endIndex < startIndex)
                     return;
-                comboBarchart = (ComboBlockChart)sChartDisplay.CreateComboChart(ChartType.ComboBarchart, tables[0].Keys.Count - startIndex, refinerys.Length);
+                comboBarchart = (ComboBlockChart)sChartDisplay.CreateComboChart(ChartType.ComboBarchart, caseNames.Length - startIndex, refinerys.Length);
             }
             else
                 comboBarchart = (ComboBlockChart)sChartDisplay.CreateComboChart(ChartType.ComboBarchart, endIndex - startIndex + 1, refinerys.Length);
@@ -169,11 +184,6 @@
             comboBarchart.HorizontalAlignment = BlockHorizontalAlignment.Center;
             comboBarchart.ValidRoundoff = 1;
             //--------------------------------
-            string[] caseNames = new string[tables[0].Count];
-            // Case names are sorted separately, so block j is always the j-th case in sorted order
-            // and matches the label written later.
-            tables[0].Keys.CopyTo(caseNames, 0); // filled with the alphabetical sorted Scenarios
-            Array.Sort(caseNames);
             for (int j = startIndex; j <= endIndex; j++)
             {
                 int[] blockIndices = new int[refinerys.Length];
@@ -185,17 +195,11 @@
                 {
                     for (int i = 0; i < refinerys.Length; i++)
                     {
-                        Hashtable ht = tables[i];
-                        // Each feedstock must have a value for every case drawn; a missing one
-                        // aborts the chart with an exception.
-                        if (!ht.ContainsKey(caseNames[j]))
-                        {
-                            throw new Exception("Database violates data Integrity");
-                        }
                         // Every feedstock's block uses the same index, so its values stack into
-                        // one bar. Stack order follows the sorted feedstock order.
+                        // one bar. Stack order follows the sorted feedstock order. A feedstock
+                        // with no value for this case gets a zero-height block in its place.
                         blockIndices[i] = j - startIndex;   // block index
-                        blockValues[i] = (double)ht[caseNames[j]];
+                        blockValues[i] = GetCaseValue(tables[i], caseNames[j]);
                         if (!forTotal)          // The values need to be displayed as percentage
                             blockValues[i] = blockValues[i] / (double)totalMap[caseNames[j]];
                     }
@@ -269,5 +273,15 @@
             comboBarchart.ReadyToPaint = true;
         }       // end private void AddAllocationDistributionChart(....)    
         //=====================================
+        // Returns the feedstock's value for a case, or 0 when the feedstock has no entry for
+        // that case or its entry is null.
+        private static double GetCaseValue(Hashtable caseRangingMap, string caseName)
+        {
+            object value = caseRangingMap[caseName];
+            if (value == null)
+                return 0;
+            return (double)value;
+        }
+        //=====================================
     }  // end public class SolutionAllocationDataViewer : AbstractChartDataViewer
 }
